The portal content page builds every child part for every user, then throws away the ones the user's role does not allow. A user who may neither take screenshots nor read data still pays for the screenshot, global functions, variables and variable list parts, and a fault in any of those breaks a page that would never show them. Parts a role does not allow should not be built at all. What each role sees, including the order of styles and scripts, must stay as it is, and the files part must remain available to everyone.

Content.Render currently works in two phases that do not know about each other. First it constructs and renders all five child parts, one after another: screenshot, global functions, variables, files and variable list. Only much later does it look at _userRole.CanTakeScreenshot and _userRole.CanReadData and decide which of those results to use. The summary on the method says as much: hidden parts are still built and then discarded.

That has two costs. One is plain wasted work on every request for a user with a narrow role, since rendering a part probably means at least loading its template, just as the content template is loaded through PageHelper.FetchComponentInfo, and for the variables parts probably gathering live data too. The other is coupling: if rendering the variable list throws, the whole page fails even for a user whose page would have carried an empty string in its place.

Take a role where both CanTakeScreenshot and CanReadData are false. Today Render calls five child Render methods, keeps the result of the files part, and leaves concreteScreenshotHtml, concreteGlobalFunctionsListHtml, concreteVariablesHtml and concreteVariableListHtml at string.Empty. Four of the five results are never used. With the role consulted first, the same role causes one child render, the files part, and the same four locals still come out as string.Empty.

The obvious small fix is to move each constructor and Render call inside the existing if blocks. That works, but the CanReadData block already repeats the same pattern three times: take the HTML, compare it with the empty string, add the script, add the style. Putting construction in there as well makes a long block longer and leaves three copies of a rule that must stay the same. I prefer to state the rule once and let each part supply only what differs.

So I split the work by permission. RenderScreenshot handles the screenshot permission, and RenderDataPart handles the read permission for the other three. Both return the HTML that goes into the placeholder and add the assets to the two lists they are given. When the role refuses, they return string.Empty before anything is constructed, so the placeholder is still filled with nothing and no marker is left in the page.

RenderDataPart needs a way to receive a part that has not been built yet. Passing a ComponentInfo would defeat the purpose, because the argument would be evaluated before the role check. Passing a Component object would delay Render but still run the constructor, and it would rely on all three classes sharing that type, which I would have to check. A Func<ComponentInfo> delays both steps. It does need each Render to return ComponentInfo, which is probably so given how their Html, Css and Js are already used here.

The two permissions cannot share a single helper without a flag, because they treat empty output differently. Screenshot assets are added whenever the role allows it, even if the HTML is empty, whereas a data part with empty HTML contributes neither script nor style. It is tempting to unify them, but that would alter the merged output for an empty screenshot template. I keep the difference and describe it in the comments on the helpers.

The emptiness test also stays exactly as it is, a comparison with "". Switching to string.IsNullOrEmpty looks harmless, but a part whose Html is null passes the current test and has its assets added. Nothing suggests that such a part exists, yet there is no reason to change that case as a side effect of avoiding needless rendering.

Asset order matters, because later styles override earlier ones and scripts may depend on what precedes them. Today the lists receive screenshot, global functions, variables and variable list, in that order, before the content and files entries are appended. The four calls in Render run in the same sequence, so the lists fill the same way. I add a comment there, because the order now follows from the sequence of calls, and someone tidying up could swap two of them without noticing the effect.

As a second example, consider a role with both permissions where the global functions part returns "" and the other parts return markup. At present the script list holds the screenshot, variables and variable list scripts when the role blocks end, and the style list matches. Under the new arrangement RenderDataPart renders global functions, sees "", adds nothing and returns "", after which the other two add their assets. The contents and order of both lists are identical, and so are all four HTML values.

The files part has no role check in this method, and that is deliberate enough to leave alone. I keep its construction and rendering where they are, with a short comment explaining why it stands apart from the rest. One consequence is that the files part and the content template are now obtained before the screenshot and data parts. On a successful request this should make no difference, though if several parts are broken at once, a different one may fail first.

The real assumption is that nothing depends on a hidden part having been rendered. If the Variables or VariableList render prepared some state that the files part used, skipping it would show. That seems unlikely, since each is constructed fresh and only its ComponentInfo is read here, but it is worth a look at those classes before merging. For roles with both permissions every part still gets rendered, but the files part now comes before Variables, so a dependency on that render would affect those roles as well as narrower ones.

Callers need no change. The management server creates an OverviewPage from a username and role and uses the string that Build returns, and the constructor and the public Render of Content keep their signatures. The only difference such a caller can notice is that a request from a limited role does less work and no longer fails because of a part that role would never see. A permitted part that throws still lets its exception through as before.

Tests should cover the four combinations of the two permissions and compare the resulting Html, Css and Js with what the method returns now, including an empty data part and an empty screenshot. A separate check should make a forbidden part fail, for instance by taking away the screenshot assets in a test folder, and confirm that Render succeeds when CanTakeScreenshot is false and still throws when it is true. The last half matters, as a missing asset must not become silent for users who are entitled to the part.

@@ -4,8 +4,8 @@
  * child components. It then maps placeholder keys to HTML fragments and fills them in with
  * ReplaceTemplatingStrings, with the merged styles and scripts inserted through the CSSINLINE and
  * JSINLINE keys. The overview page nests Sidemenu and Content. Content in turn gathers screenshot,
- * global functions, variables, files and variable list parts, showing the screenshot and data
- * parts only when the user's Role allows them.
+ * global functions, variables, files and variable list parts, building the screenshot and data
+ * parts only when the user's Role allows them and leaving their placeholders empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +49,19 @@
         }
 
         /// <summary>
-        /// Every child part is rendered before any role check, so hidden parts are still built and
-        /// then discarded.
+        /// The role is checked before a restricted child part is constructed, so a hidden part
+        /// costs nothing and cannot make the page fail. The files part is not restricted and is
+        /// rendered for every role.
         /// </summary>
         public ComponentInfo Render()
         {
             var boxName = Network.GetHostName();
             
-            var screenshotProcessor = new Screenshot();
-            var screenshotInfo = screenshotProcessor.Render();
-            
-            var globalFunctionsProcessor = new Runtime.Management.WebPortal.GlobalFunctions();
-            var globalFunctionInfo = globalFunctionsProcessor.Render();
-            
-            var variablesProcessor = new Runtime.Management.WebPortal.Variables(_userName, _userRole);
-            var variablesInfo = variablesProcessor.Render();
-
+            // Only the files part is rendered unconditionally; the restricted parts follow below,
+            // each behind its own role check.
             var filesProcessor = new Runtime.Management.WebPortal.Files(_userName, _userRole);
             var filesInfo = filesProcessor.Render();
 
-            var variableListProcessor = new VariableList(_userName, _userRole);
-            var variableListInfo = variableListProcessor.Render();
-
             var contentInfo = PageHelper.FetchComponentInfo(GetName());
 
             var variablesTable = new Dictionary<string, string>();
@@ -78,51 +69,24 @@
             var assetFileCss = new List<string>();
             var assetFileJs = new List<string>();
 
-            // Hidden parts default to empty so their placeholder is still replaced with nothing
-            // rather than left as a raw marker in the page.
-            var concreteScreenshotHtml = string.Empty;
-            var concreteGlobalFunctionsListHtml = string.Empty;
-            var concreteVariablesHtml = string.Empty;
-            var concreteVariableListHtml = string.Empty;
-
-            // Screenshot assets are added whenever the role allows it, without the empty-HTML
-            // check used for the read-data parts below.
-            if (_userRole.CanTakeScreenshot)
-            {
-                concreteScreenshotHtml = screenshotInfo.Html;
-
-                assetFileJs.Add(screenshotInfo.Js);
-                assetFileCss.Add(screenshotInfo.Css);
-            }
-
-            if (_userRole.CanReadData)
-            {
-                concreteGlobalFunctionsListHtml = globalFunctionInfo.Html;
-
-                // Assets are included only for parts that produced HTML, so an empty part adds no
-                // script or style to the merged output.
-                if (concreteGlobalFunctionsListHtml != "")
-                {
-                    assetFileJs.Add(globalFunctionInfo.Js);
-                    assetFileCss.Add(globalFunctionInfo.Css);
-                }
-
-                concreteVariablesHtml = variablesInfo.Html;
-
-                if (concreteVariablesHtml != "")
-                {
-                    assetFileJs.Add(variablesInfo.Js);
-                    assetFileCss.Add(variablesInfo.Css);
-                }
-
-                concreteVariableListHtml = variableListInfo.Html;
-
-                if (concreteVariableListHtml != "")
-                {
-                    assetFileJs.Add(variableListInfo.Js);
-                    assetFileCss.Add(variableListInfo.Css);
-                }
-            }
+            // Each call adds the part's styles and scripts to the two lists, so the order of these
+            // calls is also the order of the parts in the merged assets.
+            var concreteScreenshotHtml = RenderScreenshot(assetFileCss, assetFileJs);
+
+            var concreteGlobalFunctionsListHtml = RenderDataPart(
+                () => new Runtime.Management.WebPortal.GlobalFunctions().Render(),
+                assetFileCss,
+                assetFileJs);
+
+            var concreteVariablesHtml = RenderDataPart(
+                () => new Runtime.Management.WebPortal.Variables(_userName, _userRole).Render(),
+                assetFileCss,
+                assetFileJs);
+
+            var concreteVariableListHtml = RenderDataPart(
+                () => new VariableList(_userName, _userRole).Render(),
+                assetFileCss,
+                assetFileJs);
 
             // Dictionary.Add throws on a duplicate key, so each placeholder name may be added only
             // once.
@@ -156,6 +120,52 @@
 
             return contentInfo;
         }
+
+        /// <summary>
+        /// Returns the screenshot HTML and collects its assets. A role that may not take
+        /// screenshots gets an empty string, so the placeholder is still replaced with nothing
+        /// rather than left as a raw marker in the page. The assets are added whenever the role
+        /// allows it, without the empty-HTML check used in RenderDataPart.
+        /// </summary>
+        private string RenderScreenshot(List<string> assetFileCss, List<string> assetFileJs)
+        {
+            if (!_userRole.CanTakeScreenshot)
+            {
+                return string.Empty;
+            }
+
+            var screenshotInfo = new Screenshot().Render();
+
+            assetFileJs.Add(screenshotInfo.Js);
+            assetFileCss.Add(screenshotInfo.Css);
+
+            return screenshotInfo.Html;
+        }
+
+        /// <summary>
+        /// Returns the HTML of a part that needs the read-data permission and collects its assets.
+        /// The part is passed as a delegate so that it is neither constructed nor rendered when
+        /// the role may not read data; the result is then an empty string.
+        /// </summary>
+        private string RenderDataPart(Func<ComponentInfo> renderPart, List<string> assetFileCss, List<string> assetFileJs)
+        {
+            if (!_userRole.CanReadData)
+            {
+                return string.Empty;
+            }
+
+            var partInfo = renderPart();
+
+            // Assets are included only for parts that produced HTML, so an empty part adds no
+            // script or style to the merged output.
+            if (partInfo.Html != "")
+            {
+                assetFileJs.Add(partInfo.Js);
+                assetFileCss.Add(partInfo.Css);
+            }
+
+            return partInfo.Html;
+        }
     }
 
     internal class GeneralPage : Page
